Each time the team bands are recoloured, every band gets its own new copy of the team material. These copies are never freed, even after the bands are removed. Switching teams or re-running the team setup slowly leaks materials. The bands should use the team's material directly.

UpdateTeamPropsMat walks the teamProps list and assigns the incoming material through skinnedMeshRenderer.material. In Unity, the material property setter does not simply reference the asset. Reading or writing it gives the renderer its own instantiated copy. SetupTeamProps calls UpdateTeamPropsMat on every team setup of a player on a team, so each band gets a fresh copy every time. For a player on a team, one setup leaves two copies, one for the head band and one for the wrist band. Three setups leave six, of which only the last two are used.

When TeamPropsSetActive(false) runs, PropManager.DeletePart removes the band objects and the list is cleared. Unity does not destroy instantiated materials together with their renderer, so those copies stay in memory until an asset unload happens. A player who changes team a few times during a match keeps adding to that.

Nothing in this class changes the material per band after assigning it. The intent is plainly "paint the bands in the team colour", and every band of a team gets the very same Material. So the right fix is to assign through sharedMaterial. That points the renderer at the team material without making a copy.

I considered keeping per-renderer instances and destroying the previous ones before each assignment and when the bands are removed. That would need extra bookkeeping and gain nothing, because no per-band tweak exists. Using the shared material also lets both bands and all players of a team batch together, which the copies prevented.

The visible result is unchanged. Each band still ends up rendered with exactly the material passed in, for example the teamSetupData.mat of the player's team. What changes is that the renderer holds that asset itself rather than a clone named with "(Instance)".

One thing to keep in mind is that any later code touching .material on these renderers would still create an instance. That is outside this method, and nothing here does it.

A test should call UpdateTeamPropsMat twice with the same material after TeamPropsSetActive(true). It should then check that each renderer's sharedMaterial is that exact object, with no new Material objects created.

@@ -46,9 +46,11 @@
         public void UpdateTeamPropsMat(Material mat)
         {
             // Only renderers added by TeamPropsSetActive(true) are recolored, so call that first.
+            // The team material is shared as is: assigning .material would clone it per renderer
+            // on every call, and those clones outlive the bands when they are removed.
             foreach (var skinnedMeshRenderer in teamProps)
             {
-                skinnedMeshRenderer.material = mat;
+                skinnedMeshRenderer.sharedMaterial = mat;
             }
         }
 
